Looking up a string only works properly if someone has remembered to call Register first. The load methods never check this, so any code path that asks for a string early goes to the library without our resources behind it. Registration is also unsafe when two threads arrive together: both can register the same assembly.

Every way of loading a string should work whether or not Register has been called, and our resources should be registered once even under concurrent use. Existing calls to Register must stay valid, and a failed registration must still be retried next time.

Today registration and lookup are two separate steps, and nothing in the class joins them. Register checks c_Registered, hands the assembly to the library and relies on the flag being set after RegisterAssembly returns. The three Load overloads go straight to the library's Load and never look at that flag. The order is therefore a rule every caller has to know, and the comments on the load methods do not mention it. Start-up code probably calls Register early, but a string fetched from a static initialiser or an unusual entry point can easily run before it.

The second weakness is in Register itself. c_Registered is a plain static bool, and the test and the registration are not protected together. If two threads enter while the flag is false, both pass the test and both call RegisterAssembly, which is exactly what the comment there says the check prevents. This matters more once loading triggers registration, because lookups can come from any thread that builds some text. So I want to fix both together: registering on demand without a lock would make the race more likely than it is now.

Take Load("Title") as the first call in the process. Under the present lines c_Registered is false, the method does not notice, and the library is asked for "Title" under the CMC_GLOBAL prefix before this class has registered anything. What the library does then still has to be checked, but it cannot be using our registration. With the new lines the method calls Register first, the flag is false, the resources are registered, and then the same lookup runs with the same prefix, id and null arguments. A later Load("Title") finds the flag true and goes directly to the lookup.

Now take two threads calling Register at the same moment. At present both can read false and the assembly is registered twice. In the new form both may still read false at the outer check, but only one gets c_RegisterLock. It registers and sets the flag; the other then enters the lock, repeats the check inside RegisterResources, reads true and does nothing. The waiting thread also does not return until registration has finished, so its lookup never overtakes a registration still in progress. The flag becomes volatile because the outer check reads it outside the lock.

A static constructor would be the shorter way to get once-only behaviour, but it does not fit the rule already written here: if RegisterAssembly throws, the next call tries again. A type initialiser that throws leaves the type unusable for the rest of the process. An explicit lock with a flag set only after success keeps the retry. I keep the guarded registration in its own private method, so the inner check sits beside the call it protects and Register only handles the locking.

I put the call to Register in each of the three overloads, since each goes to the library by itself. Sending them all through the params overload would need only one call, but it would change how the null argument reaches the library for the two shorter forms, and I see no reason to touch that. Signatures, prefixes and the values passed on all stay as they are. Register stays public and remains useful for doing the work at a chosen moment; it simply stops being compulsory.

Two consequences are visible to callers. A load can now throw whatever RegisterAssembly throws, if it is the call that triggers registration. And loading any string, whatever its prefix, now registers our assembly if that has not happened yet. Both follow from registering on demand, and the documentation comments should say that loading registers first. RegisterAssembly also runs while the lock is held, so it should be checked that it does not wait on another thread that is loading a string through this class.

Tests should cover each of the three overloads as the very first call, with no prior Register, and expect the localised text. Another should release several threads at once and check that registration happens a single time. A third should call Register explicitly before and after a load and confirm that neither order disturbs the result. Because the flag is static, each first-call case needs a fresh process or application domain. The retry after a failure is harder to provoke without a substitute for the library, so at minimum I would confirm by reading that the flag is still set only after success.

@@ -9,11 +9,29 @@
         #region Static Methods
 
         /// <summary>
-        /// Registers resource files that contain our string data.
+        /// Registers resource files that contain our string data. Every Load() method calls
+        /// this first, so calling it directly is only needed to register at a chosen moment.
+        /// It may be called repeatedly and from any thread.
         /// </summary>
         public static void Register()
         {
-            // Guards against registering the assembly twice. The flag is set only after
+            // Once registration is done there is no need to take the lock.
+            if (!c_Registered)
+            {
+                lock (c_RegisterLock)
+                {
+                    RegisterResources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the actual registration. The caller must hold c_RegisterLock.
+        /// </summary>
+        private static void RegisterResources()
+        {
+            // Guards against registering the assembly twice, also when another thread has
+            // registered it while we waited for the lock. The flag is set only after
             // RegisterAssembly returns, so if it throws, the next call tries again.
             if (!c_Registered)
             {
@@ -24,9 +42,12 @@
 
         /// <summary>
         /// Calls Load() in the Ironring.Management.MMC.Localisation namespace. See it's xml doc.
+        /// Registers our string data first if that has not happened yet.
         /// </summary>
         public static string Load(string prefix, string id)
         {
+            Register();
+
             // A call with just a prefix and an id binds here rather than to the params overload,
             // so no format arguments are passed.
             return Ironring.Management.MMC.Localisation.LocalisedString.Load(prefix, id, null);
@@ -34,14 +55,23 @@
 
         /// <summary>
         /// Calls Load() in the Ironring.Management.MMC.Localisation namespace. See it's xml doc.
+        /// Registers our string data first if that has not happened yet.
         /// </summary>
         public static string Load(string prefix, string id, params object[] args)
         {
+            Register();
+
             return Ironring.Management.MMC.Localisation.LocalisedString.Load(prefix, id, args);
         }
 
+        /// <summary>
+        /// Loads a string that has the global CMC prefix.
+        /// Registers our string data first if that has not happened yet.
+        /// </summary>
         public static string Load(string id)
         {
+            Register();
+
             // The id gets the CMC_GLOBAL prefix, so "Title" is looked up with the prefix
             // "CMCLaunchExtension_Global_".
             return Ironring.Management.MMC.Localisation.LocalisedString.Load(CMC_GLOBAL, id, null);
@@ -65,7 +95,13 @@
 
         #region Private Attributes
 
-        private static bool c_Registered;
+        /// <summary>
+        /// Held while registering, so that only one thread does it.
+        /// </summary>
+        private static readonly object c_RegisterLock = new object();
+
+        // Volatile because Register() reads it before taking the lock.
+        private static volatile bool c_Registered;
         #endregion
     }
 }
